The tip strip under the object grids only moves forward. Once the user passes an optimisation idea with Next, it goes to the end of the queue, and the only way to see it again is to press Next through every other idea. With a long queue, one click too many costs a full round.

The user should be able to return straight to the ideas just passed over, most recent first, and carry on from there in the same order. The strip should offer this only after something has been skipped, and forget the skips when its page is left. No idea may be lost or applied by going back.

The strip shows whatever stands at the head of the shared queue. When the user presses Next, the handler takes the head off and enqueues it again, so the skipped idea lands at the very end. That is a sound way to skip without losing anything, but it only works in one direction. Nothing records which idea was just passed, and neither of the two links can bring it back.

Take a queue of A, B and C. The strip shows A with a count of 3. One press of Next leaves B, C, A and the strip shows B. If the user then realises that A was worth applying, the present lines demand two more presses, through C and round to A. With twenty ideas the same slip costs nineteen presses. The user also has to recognise the wanted idea as it goes by, because the count stays at 20 all the way and gives no sense of position.

What I want is a Back link beside Next. From B, C, A it turns the queue until A is at the head again, which gives A, B, C, exactly the order before the skip. Pressing Next after that shows B, as it did the first time. If the user skips A and then B, the queue is C, A, B. The first Back gives B, C, A and the second gives A, B, C, so the skips unwind in reverse order.

The tempting shortcut is to turn the queue by one less than its count, which brings the last idea to the front. That is right only while the last idea is the one most recently skipped. The queue is a shared instance, so other code can probably add ideas to its end while the strip is showing. If D arrives after A has been skipped, the queue is B, C, A, D and the shortcut would show D, an idea the user has never seen. So I remember the skipped ideas themselves in a list and search for the latest one by reference.

The search uses only Count, Peek, Dequeue and Enqueue, and it moves each idea with the same Dequeue and Enqueue combination the Next handler already relies on. An alternative is to pull everything into a temporary list and rebuild the queue with the wanted idea first. That would keep late arrivals behind the older ideas, but it empties a shared queue for a moment, and I would rather not do that. Turning it one step at a time never has more than one idea outside it. The price is small: in the example with D, going back to A gives A, D, B, C, so D is seen before B. Nothing is dropped.

A remembered idea may no longer be in the queue, for instance because the queue has been refilled in the meantime. The search therefore makes at most as many turns as there are ideas. If it finds nothing, every idea has moved exactly once round and the order is what it was. The click handler then drops that entry and tries the one before it, until one is found or the list is empty. In the worst case the click leaves the same idea showing and the link disappears on the refresh. I accept that rather than scan the queue on every refresh just to decide whether to show a link.

There is one trap in a list of skipped ideas: the idea on show can be in it. With A, B and C, three presses of Next bring A round again while A is still remembered as skipped. Another route is skipping A and then having the others leave the queue, so that A is alone at the head. If A stayed in the list, Back could at some point lead to the idea already showing and appear dead. DoRefresh is where the strip settles on what it displays, so that is where I remove the displayed idea from the list. After the full round the list holds B and C, Back leads to C and then B, and the link goes away. The user can go at most once round, which is all there is to see.

The same removal keeps the list from filling with duplicates as the user cycles, since an idea is taken out when it is shown and put in again only when it is skipped. It should also cover an applied idea, because that one was on show before it was applied. Apply probably takes its idea off the head of the queue and refreshes, and it needs no change for this.

Visibility follows from the list. Back is shown when something is remembered and more than one idea is queued, in line with the existing rule that Next appears only above one. On the first display the list is empty, so the strip looks as it does today until the user skips something.

The skips belong to one visit to the page. OnLeave already blanks the text and hides the links so that no stale idea appears on return, and the empty case in DoRefresh does the same three assignments. Both now also have to hide Back and forget the list, so I put that into one private method instead of keeping two copies in step. The tab page that hosts the strip calls only DoRefresh, OnLeave and HasBorder on it, and none of those changes its signature.

For layout, the links are docked to the right, and WinForms docks the controls added last first. Adding Back between the text label and Next therefore places it directly left of Next, with the label filling what remains. When Back is hidden it takes no room, so the positions of the other links do not shift.

Tests should start from a queue of three and check that skip followed by Back restores both the head and the full order, and that two skips unwind in reverse. They should add an idea at the end between skip and Back and check that the skipped one is shown, not the newcomer. They should remove a skipped idea from the queue and check that Back leaves the remaining order alone and then hides. Finally, they should check that a full round of Next never makes Back lead to the idea on show, and that OnLeave followed by DoRefresh offers no Back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GarveRel.SEMObjectManagement.AO;
@@ -8,14 +9,18 @@
 {
     /// <summary>
     /// The optimisation tip strip under an object grid: shows the idea at the head of the
-    /// optimisation queue for the current page, lets the user apply it or move on to the next
-    /// one, and says how many ideas are left.
+    /// optimisation queue for the current page, lets the user apply it, move on to the next
+    /// one or go back to the ideas passed over since the page was entered, and says how many
+    /// ideas are left.
     /// </summary>
     public class IdeaInfoView : UserControl
     {
         private readonly Label ideaLabel;
         private readonly LinkLabel applyLink;
         private readonly LinkLabel nextLink;
+        private readonly LinkLabel backLink;
+        // The ideas passed over with "Next", the latest one last. Never holds the idea on show.
+        private readonly List<AOIdeaBase> skippedIdeas = new List<AOIdeaBase>();
         private bool hasBorder = true;
 
         public IdeaInfoView()
@@ -35,6 +40,13 @@
             nextLink.Text = "Next";
             nextLink.LinkClicked += new LinkLabelLinkClickedEventHandler(NextLink_LinkClicked);
 
+            backLink = new LinkLabel();
+            backLink.AutoSize = true;
+            backLink.Dock = DockStyle.Right;
+            backLink.Text = "Back";
+            backLink.Visible = false;
+            backLink.LinkClicked += new LinkLabelLinkClickedEventHandler(BackLink_LinkClicked);
+
             ideaLabel = new Label();
             ideaLabel.AutoSize = false;
             ideaLabel.AutoEllipsis = true;
@@ -42,6 +54,7 @@
             ideaLabel.TextAlign = ContentAlignment.MiddleLeft;
 
             Controls.Add(ideaLabel);
+            Controls.Add(backLink);
             Controls.Add(nextLink);
             Controls.Add(applyLink);
         }
@@ -63,15 +76,16 @@
             AOQueueManager queue = AOQueueManager.Instance;
             if (queue.Count == 0)
             {
-                ideaLabel.Text = string.Empty;
-                applyLink.Visible = false;
-                nextLink.Visible = false;
+                ClearStrip();
                 return;
             }
             AOIdeaBase idea = queue.Peek();
+            // An idea that is on show again no longer counts as skipped.
+            skippedIdeas.Remove(idea);
             ideaLabel.Text = string.Format("({0}) {1}", queue.Count, idea.DisplayText);
             applyLink.Visible = true;
             nextLink.Visible = queue.Count > 1;
+            backLink.Visible = queue.Count > 1 && skippedIdeas.Count > 0;
         }
 
         /// <summary>
@@ -79,9 +93,19 @@
         /// </summary>
         public void OnLeave()
         {
+            ClearStrip();
+        }
+
+        /// <summary>
+        /// Empties the text, hides all links and forgets which ideas were skipped.
+        /// </summary>
+        private void ClearStrip()
+        {
+            skippedIdeas.Clear();
             ideaLabel.Text = string.Empty;
             applyLink.Visible = false;
             nextLink.Visible = false;
+            backLink.Visible = false;
         }
 
         private void ApplyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -97,9 +121,40 @@
             AOQueueManager queue = AOQueueManager.Instance;
             if (queue.Count < 2)
                 return;
-            // The skipped idea goes to the back of the queue.
+            // The skipped idea goes to the back of the queue and is remembered for "Back".
+            skippedIdeas.Add(queue.Peek());
             queue.Enqueue(queue.Dequeue());
             DoRefresh();
+        }
+
+        private void BackLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A skipped idea may have left the queue meanwhile; then the one before it is tried.
+            bool found = false;
+            while (!found && skippedIdeas.Count > 0)
+            {
+                int last = skippedIdeas.Count - 1;
+                AOIdeaBase idea = skippedIdeas[last];
+                skippedIdeas.RemoveAt(last);
+                found = TurnQueueTo(idea);
+            }
+            DoRefresh();
+        }
+
+        /// <summary>
+        /// Turns the queue until the given idea is at its head. When the idea is not queued,
+        /// the queue makes one full turn and so keeps its order.
+        /// </summary>
+        private static bool TurnQueueTo(AOIdeaBase idea)
+        {
+            AOQueueManager queue = AOQueueManager.Instance;
+            for (int turns = queue.Count; turns > 0; turns--)
+            {
+                if (ReferenceEquals(queue.Peek(), idea))
+                    return true;
+                queue.Enqueue(queue.Dequeue());
+            }
+            return false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
